`XDiameter` and `YDiameter` on `BorderRadius` go wrong for very large radii. The constructor accepts any integer, yet doubling a radius above half the integer maximum wraps around, so a corner that counts as rounded can report a negative diameter. A very negative radius can likewise report a positive or zero one. Drawing code uses these values for arc sizes and positions, so a huge radius in a style should still mean "very round", never a nonsensical size. The diameters must always keep the sign of the radius. Ordinary radii must give exactly the diameters they give today, and the stored radii must stay untouched.

Both diameter properties are a bare doubling of an int field: `2 * this.x` and `2 * this.y`. The comment beside the horizontal one already admits that radii above `int.MaxValue / 2` do not fit in the result, but nothing is done about it. The constructor says plainly that its values are not validated, so such a radius can get in and stay there.

What makes this a bug and not just a documented limit is the way it combines with `IsRounded`. That property only asks whether `X` and `Y` are greater than zero. A radius of 1500000000 in both directions passes the test, so the corner is treated as rounded, while its diameter comes out as -1294967296 in ordinary unchecked arithmetic. If the assembly is built with checked arithmetic, the same expression throws instead. Neither is a sensible answer for a corner that is merely very round.

The consumer of these values is the rounded border drawing in the text box styling. It tests `IsRounded` for a corner, then subtracts the diameter from the right or bottom edge of the rectangle and passes both diameters on as the width and height of an arc. With a right edge at 200, the wrapped value above puts the start of the arc at 1294967496, far off to the right, with a negative width. A caller that has just been told the corner is rounded has no reason to expect that.

The first question is where to repair it. Rejecting or clamping large radii in the constructor would be the bluntest option, but it changes what `X` and `Y` hand back, and the constructor is public. The style property code writes those two values out as pixel lengths, so a clamped radius would come out as a different style from the one that was put in. The radius itself is perfectly representable; only its double is not. So the limit belongs on the diameters and nowhere else.

The second option is to widen the properties to `long`. They are internal, so that is possible in principle, and it would give the exact product. But the drawing code mixes the diameter with integer rectangle edges and hands the result to a helper whose parameter types I would have to check, and a `long` there may not convert. It would also spread a type change into other code for the sake of values no screen can show. Keeping `int` and stopping at the ends of its range leaves every caller compiling as it is.

So I want one private helper, `GetDiameter`, that both properties go through. It returns `int.MaxValue` when the radius is above the largest one that can be doubled, `int.MinValue` when it is below the smallest one, and the plain double in between. Using it for both axes means the horizontal and vertical results cannot drift apart. The two bounds become named constants next to the fields, because `int.MaxValue / 2` reads better with a name that says what it is for.

The bounds need care. `int.MaxValue / 2` is 1073741823, and doubling it gives 2147483646, which fits. The next radius, 1073741824, doubles to 2147483648, one too many, and today it becomes -2147483648. With a strict greater-than test, 1073741823 still gets its exact double and 1073741824 gets 2147483647. The sequence therefore never goes down as the radius grows, and there is no jump at the border.

On the negative side, `int.MinValue / 2` is -1073741824, and its double is exactly `int.MinValue`, so it has to stay on the exact path; a strict less-than does that. Below it the present arithmetic is just as wrong in the other direction: -1500000000 gives 1294967296, and `int.MinValue` itself gives 0. Those corners are not rounded, so the drawing code skips them, but a diameter with the opposite sign of its radius is still a trap for the next caller. Handling both ends costs one more condition and lets me state a simple rule: the diameter has the sign of the radius.

For ordinary input nothing moves. A radius of (5, 8) gives diameters 10 and 16 now and gives the same afterwards, and a zero part still gives 0. For 1500000000 the result goes from -1294967296 to 2147483647. With the right edge at 200 the arc then starts at -2147483447 and has a positive width, which is an extreme but coherent shape. Because the range tests come before the multiplication, the helper also behaves the same whether or not arithmetic is checked.

There is a remaining limit I should be honest about. A rectangle whose right or bottom edge lies below -1 would overflow in the caller's own subtraction when the diameter is at the maximum. That is the caller's arithmetic and needs both an off-screen box and an enormous radius, so I leave it. Whether the drawing code already shrinks radii to fit the box before it gets that far still has to be checked; if it does, the helper is simply never asked for the extremes on that path.

Some comments have to follow. The one on `XDiameter` describes the old shortcoming and would become false, so it should state the limited result instead, and the documentation of both properties should say the value is limited. The constructor comment is still true, but it should add that oversized radii are kept as given and only the diameters are limited. `IsRounded` keeps its condition, and I want its comment to record that a true result now guarantees positive diameters.

A test should pin the borders, not just one huge number: 1073741823 gives 2147483646, 1073741824 and `int.MaxValue` give `int.MaxValue`, -1073741824 gives `int.MinValue` exactly, and -1073741825 and `int.MinValue` give `int.MinValue`. Each should be tried on both axes, with different values for the two parts so that a mix-up of x and y would show. Beside those, 5 giving 10 and 0 giving 0 guard the everyday case, and `X` on an oversized radius should return the number that was passed in.

@@ -21,6 +21,16 @@
         private readonly int y;
 
         /// <summary>
+        /// Largest radius that can be doubled without leaving the range of an int.
+        /// </summary>
+        private const int MaxExactRadius = int.MaxValue / 2;
+
+        /// <summary>
+        /// Smallest (most negative) radius that can be doubled without leaving the range of an int.
+        /// </summary>
+        private const int MinExactRadius = int.MinValue / 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BorderRadius"></see> class.
         /// </summary>
         /// <param name="radius">The radius, in pixels.</param>
@@ -39,7 +49,9 @@
         public BorderRadius(int x, int y)
         {
             // The values are not validated. Negative radii are stored as given, and IsRounded
-            // reports them as false.
+            // reports them as false. Radii too large to double are stored as given too, so X and Y
+            // return the exact value. Only XDiameter and YDiameter are limited to the range of
+            // an int.
             this.x = x;
             this.y = y;
         }
@@ -72,6 +84,8 @@
         {
             // Both parts must be positive, so a radius such as (5, 0) or any negative part counts
             // as a right angle.
+            // When this is true, XDiameter and YDiameter are positive as well, because GetDiameter
+            // keeps the sign of the radius. Code that draws the corner can rely on that.
             get { return this.X > 0 && this.Y > 0; }
         }
 
@@ -79,19 +93,28 @@
         /// Gets the horizontal (x) diameter, in pixels.
         /// </summary>
         /// <value>The horizontal diameter, in pixels.</value>
+        /// <remarks>
+        /// The value is twice the horizontal radius, limited to the range of an int. It always has
+        /// the same sign as the radius.
+        /// </remarks>
         internal int XDiameter
         {
-            // For x = 5 this gives 10. Radii above int.MaxValue / 2 do not fit in the result.
-            get { return 2 * this.x; }
+            // For x = 5 this gives 10. For x above int.MaxValue / 2 it gives int.MaxValue.
+            get { return GetDiameter(this.x); }
         }
 
         /// <summary>
         /// Gets the vertical (y) diameter, in pixels.
         /// </summary>
         /// <value>The vertical diameter, in pixels.</value>
+        /// <remarks>
+        /// The value is twice the vertical radius, limited to the range of an int. It always has
+        /// the same sign as the radius.
+        /// </remarks>
         internal int YDiameter
         {
-            get { return 2 * this.y; }
+            // Limited in the same way as XDiameter.
+            get { return GetDiameter(this.y); }
         }
 
         /// <summary>
@@ -170,6 +193,33 @@
         }
 
         /// <summary>
+        /// Doubles a radius without wrapping around.
+        /// </summary>
+        /// <param name="radius">The radius, in pixels. It may be negative.</param>
+        /// <returns>
+        /// Twice the radius, or the nearest int if the doubled value does not fit.
+        /// </returns>
+        private static int GetDiameter(int radius)
+        {
+            // Plain doubling of 1073741824 would wrap to -2147483648, which is a negative diameter
+            // for a corner that IsRounded reports as rounded.
+            if (radius > MaxExactRadius)
+            {
+                return int.MaxValue;
+            }
+
+            // The same at the other end, where plain doubling of int.MinValue would give 0.
+            // MinExactRadius itself doubles to exactly int.MinValue and needs no limit.
+            if (radius < MinExactRadius)
+            {
+                return int.MinValue;
+            }
+
+            // The result fits here, so it is exact with or without checked arithmetic.
+            return 2 * radius;
+        }
+
+        /// <summary>
         /// Default radius, not rounded.
         /// </summary>
         [ApiVersion("7.5.0")]
